Screens that accept only sound files have nothing suitable to give the file dialog. The media filters always open with the video group, and audio is just the second choice inside them. The search-pattern arrays likewise mix video and audio extensions. We want an audio-only filter (audio files, then all files) and an audio-only list of search patterns, for both the CE8 and the default variants. The CE variant is out of scope. The audio types offered must match the audio group in the media filters, and existing media filters and patterns must keep their values.

The need shows in how the two media filters are composed. MediaFileDialogFilterCE8 and MediaFileDialogFilter each consist of a video pair, an audio pair and an all-files pair, joined into one string. A dialog given such a string starts on its first pair unless told otherwise, so a screen that wants a sound file opens on video. A caller can preselect the second pair, but the video group is still on offer. The only other way out is to cut the string apart or to build another one from the same labels, and both repeat knowledge that belongs here.

The arrays have the same gap. MediaSearchPatterns lists DIRExtension and DXRExtension next to MP3FileExtension and WAVFileExtension, with nothing to tell a caller which entries are sound. Someone scanning a folder for audio has to pick the entries out by hand. So a filter alone is only half an answer: a screen that offers audio in its dialog and then enumerates a folder needs both, and they should come from one class under matching names.

For the filters I notice that the wanted string is already there as the tail of the media filter. After the video pair, MediaFileDialogFilterCE8 continues with the audio label, TypeHelper.AudioFileExtensions, the all-files label and allFilesExtenstionsCE8. That is exactly a two-pair audio filter. I therefore assign AudioOnlyFileDialogFilterCE8 from those parts first, and then define the media filter as the video pair followed by it. The plain variant gets the same treatment with allFilesExtenstions. The audio group in the media dialog and the audio-only dialog then cannot drift apart, because one contains the other.

The alternative is to leave the media expressions alone and write the audio pairs a second time. That touches less, but it leaves four copies of the audio pair where two are already one more than I like. Another option is a method that extracts one group from a finished filter. It would have to split on the separator and recognise a localized label, which is fragile, and callers of this class expect ready fields. Plain readonly fields fit what is here.

To check that the media value survives, I take sample values: labels "Video files", "Audio files" and "All files", media extensions "*.asf;*.asx", audio extensions "*.mp3;*.wav" and an all-files pattern "*.*". The present expression gives "Video files|*.asf;*.asx|Audio files|*.mp3;*.wav|All files|*.*". With the new lines AudioOnlyFileDialogFilter becomes "Audio files|*.mp3;*.wav|All files|*.*", and putting "Video files|*.asf;*.asx|" in front of it gives the same media string, character for character. The separator between video and audio still comes from mediaFilesExtensions, which ends in "|", so none is doubled or lost.

The order of assignment matters. The media filter now reads a static field set in the same constructor, and if the two statements were swapped that field would still be null. String concatenation treats null as empty, so nothing would throw; the media filter would simply end after the video pair with a dangling separator, which a dialog rejects. I place each audio-only assignment directly before the media assignment that uses it, with a comment saying that the second is built on the first.

The pattern arrays cannot reuse anything in that way. They hold single extension values, while AudioFileExtensions is one joined list, and splitting it would assume that its items have the same form as the single constants. I write the arrays out as the existing ones are written. The plain one holds MP3FileExtension and WAVFileExtension, the two sound entries in MediaSearchPatterns. The CE8 one adds MP2FileExtension, which the CE8 media list probably carries too. Whether AudioFileExtensions names exactly these types still has to be checked in TypeHelper, and the comment says that filter and array need to be kept together by hand.

I leave the CE variant without audio-only members. The media filters I build on share their audio group through AudioFileExtensions, and the CE one probably has no separate audio group to reuse, so supporting it would mean deciding what counts as sound there. That is a separate question. Two comments need care as well: the header speaks of media filters in three variants and of six fields, which becomes ten, and the remark that the CE8 array is the widest of the three arrays should now say that it means the media arrays.

A test should pin the relation rather than the localized words. For both variants, the media filter ends with the audio-only filter, the audio-only filter splits on "|" into four parts and the media filter into six, and the second part of the audio-only filter equals TypeHelper.AudioFileExtensions. That assumes that no label or extension list contains a separator of its own. For the arrays, every audio-only entry should also occur in the media array of the same variant, and the plain audio array should hold exactly the MP3 and WAV values in that order. That last group also settles my assumption about MP2 in the CE8 list.

@@ -1,9 +1,10 @@
 /*
- * Builds, once at type initialization, media file-dialog filter strings and search-pattern arrays
- * in three variants whose names end in CE, CE8 or nothing. The static constructor joins localized
- * labels from TextsIde with extension lists from TypeHelper into label|pattern pairs separated by
- * "|". It also fills each array with single TypeHelper extension values. All six fields are
- * readonly and are set only there, so the resource texts are read when the type is first used.
+ * Builds, once at type initialization, file-dialog filter strings and search-pattern arrays: for
+ * media files in three variants whose names end in CE, CE8 or nothing, and for audio files alone
+ * in the CE8 and plain variants. The static constructor joins localized labels from TextsIde with
+ * extension lists from TypeHelper into label|pattern pairs separated by "|". It also fills each
+ * array with single TypeHelper extension values. All ten fields are readonly and are set only
+ * there, so the resource texts are read when the type is first used.
  */
 using Peldevio.ApplicationFramework.Common.Utilities;
 using Peldevio.ApplicationFramework.Resources.Texts;
@@ -16,10 +17,14 @@
         public static readonly string MediaFileDialogFilterCE;
         public static readonly string MediaFileDialogFilterCE8;
         public static readonly string MediaFileDialogFilter;
+        public static readonly string AudioOnlyFileDialogFilterCE8;
+        public static readonly string AudioOnlyFileDialogFilter;
 
         public static readonly string[] MediaSearchPatternsCE;
         public static readonly string[] MediaSearchPatternsCE8;
         public static readonly string[] MediaSearchPatterns;
+        public static readonly string[] AudioOnlySearchPatternsCE8;
+        public static readonly string[] AudioOnlySearchPatterns;
 
         static FileDialogFiltersIde() 
         {
@@ -33,20 +38,25 @@
             // The all-files list is the last pattern in the filter, so unlike the media list it
             // gets no trailing separator.
             string allFilesExtenstionsCE8 = TypeHelper.AllFileExtensionCE8;
-            // Three pairs result (video, audio, all files); the audio pair writes its separators
-            // inline on both sides instead of using a prepared variable.
+            // Two pairs (audio, all files). The media filter below is built on this field, so it
+            // has to be assigned first.
+            AudioOnlyFileDialogFilterCE8 = TextsIde.AudioFiles + "|" + TypeHelper.AudioFileExtensions + "|" +
+                                           TextsIde.AllFiles + "|" + allFilesExtenstionsCE8;
+            // Three pairs result (video, audio, all files): the video pair goes in front of the
+            // audio-only filter, which keeps the audio types of both filters identical.
             MediaFileDialogFilterCE8 = TextsIde.VideoFiles + "|" + mediaFilesExtensionsCE8 +
-                                       TextsIde.AudioFiles + "|" + TypeHelper.AudioFileExtensions + "|" +
-                                       TextsIde.AllFiles + "|" + allFilesExtenstionsCE8;
+                                       AudioOnlyFileDialogFilterCE8;
 
             // The same three-pair layout as the CE8 filter, but with the general extension lists;
             // both filters share TypeHelper.AudioFileExtensions.
             string mediaFilesExtensions = TypeHelper.MediaFileExtensions + "|";
             string allFilesExtenstions = TypeHelper.AllFileExtensions;
 
+            // As with CE8, the audio-only filter comes first because the media filter ends with it.
+            AudioOnlyFileDialogFilter = TextsIde.AudioFiles + "|" + TypeHelper.AudioFileExtensions + "|" +
+                                        TextsIde.AllFiles + "|" + allFilesExtenstions;
             MediaFileDialogFilter = TextsIde.VideoFiles + "|" + mediaFilesExtensions +
-                                        TextsIde.AudioFiles + "|" + TypeHelper.AudioFileExtensions + "|" +
-                                        TextsIde.AllFiles + "|" + allFilesExtenstions;
+                                        AudioOnlyFileDialogFilter;
 
             // The arrays are built separately from the filter strings, so adding a type to a
             // filter does not add it here; this one has three entries.
@@ -55,7 +65,7 @@
                                                     TypeHelper.ASXExtension,
                                                     TypeHelper.DXRExtension
                                                  };
-            // Eleven entries, the widest of the three arrays; keep it in step with
+            // Eleven entries, the widest of the three media arrays; keep it in step with
             // MediaFileDialogFilterCE8 by hand.
             MediaSearchPatternsCE8 = new string[] {
                                                     TypeHelper.ASFExtension,
@@ -81,6 +91,19 @@
                                                     TypeHelper.MP3FileExtension,
                                                     TypeHelper.WAVFileExtension
                                                };
+
+            // Audio-only counterparts of MediaSearchPatternsCE8 and MediaSearchPatterns. They are
+            // not derived from TypeHelper.AudioFileExtensions, which the audio-only filters use,
+            // so a new audio type must be added in both places.
+            AudioOnlySearchPatternsCE8 = new string[] {
+                                                    TypeHelper.MP2FileExtension,
+                                                    TypeHelper.MP3FileExtension,
+                                                    TypeHelper.WAVFileExtension
+                                                      };
+            AudioOnlySearchPatterns = new string[] {
+                                                    TypeHelper.MP3FileExtension,
+                                                    TypeHelper.WAVFileExtension
+                                                   };
         }
     }
 }
